A document header keeps its own text copy of the customer's name and address, and another for the delivery address, but only as loose fragments. Anyone who prints or displays a document has to decide alone whether to show the company name or the personal name, and how to join the address parts when some are blank. We want every document type to offer the stored customer and the stored delivery recipient as a ready-to-print name and a one-line address, built only from the text saved on the document. Stored and serialized data must stay as they are.

The header stores the customer as separate strings, and the comment above StoricoSoggetto_Nome explains why: the text can differ from the Soggetto record once that record changes. That is what a reprint needs, since an old document should show the customer as it was written then. The delivery side has the same kind of fields under a longer prefix, ending in StoricoDestinazioneSoggettoIndirizzoSoggetto_PartitaIva and StoricoDestinazioneSoggettoIndirizzoSoggetto_Telefono. Around these properties, though, nothing turns the fragments into something a person can read.

The cost falls on whoever consumes the header. Fattura, Scontrino, Ricevuta, OrdineCliente and several other document types inherit from this class, so each place that prints one probably needs the same two decisions: which name to show, and how to join an address with gaps in it. If those decisions are made separately, an invoice and a receipt for the same customer can end up reading differently. The base header is the natural home for the rule, because it owns the fields and every document type gets the result at once.

I want four methods: a name and an address for the customer, and the same pair for the delivery recipient. The name is the RagioneSociale text when it holds something, otherwise Nome followed by Cognome. The address is street and number, then postal code, town and province in brackets, then country, with commas between the three groups. Both pairs go through the same private helpers, so customer and delivery cannot drift apart in format.

I considered computed properties, which would sit more naturally among the other members. But this is an entity, and the imports of DataAnnotations.Schema and Newtonsoft.Json suggest that its properties matter to both the mapping and the JSON output. A getter-only property would probably need attributes to stay out of one or both. Methods are not picked up as columns or as JSON members, so stored rows and payloads keep their shape. The price is that these methods are for loaded documents: a database query cannot be expected to translate them into SQL, so filters should keep using the individual fields.

The other tempting route is to fall back on the linked records, for example using StoricoSoggettoStato when the country text is blank. I reject it. It would mix today's registry data into text that exists to be independent of it, and it might trigger a lazy load while printing. A blank fragment therefore stays blank and is simply left out. I am adding a sentence to the existing comment to say that the methods read only the text.

Take a customer whose StoricoSoggetto_RagioneSociale is two spaces, Nome is "Anna" and Cognome is null. Today a caller that only tests the company name for null prints two spaces; the new name method returns "Anna". For an address with Indirizzo "Via Roma", no number, no postal code, Comune "Milano", Provincia "MI" and Stato "Italia", the caller today has six strings, two of them empty, and plain concatenation leaves stray separators. The new method returns "Via Roma, Milano (MI), Italia".

When every fragment is blank, the result is an empty string rather than null, because joining no parts gives an empty string. That matters most for delivery: a document without stored delivery text returns empty values, and the caller decides whether to show the customer instead. I do not build that substitution in, since it is a layout choice. Each part is also trimmed before joining, while the stored values themselves are never touched. A house number without a street is still printed, because dropping stored text silently seems worse than showing it.

Tests should pin the company name winning over the personal name, the fallback when it is null or only whitespace, and one personal name being missing. For addresses they should cover the full form, a missing province leaving no empty brackets, a missing street leaving no leading comma, and all parts blank. The delivery pair needs its own case with different customer values, to catch a field wired to the wrong side. It still has to be checked that no derived document already declares a method with one of these names.

@@ -12,6 +12,7 @@
 using VelroVel.Cloud.Core.Entities.Pagamenti;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
 
@@ -72,7 +73,8 @@
         /// <summary>
         /// The StoricoSoggetto fields store the customer's name, address and tax codes as text on
         /// the header, so they can differ from the Soggetto record after that record changes. For
-        /// Comune, Provincia and Stato, an optional reference is kept beside the text.
+        /// Comune, Provincia and Stato, an optional reference is kept beside the text. The
+        /// GetStoricoSoggetto methods read only the text.
         /// </summary>
         public string StoricoSoggetto_Nome { get; set; }
         public string StoricoSoggetto_Cognome { get; set; }
@@ -99,6 +101,19 @@
         public string StoricoSoggetto_CodiceFiscale { get; set; }
 
         /// <summary>
+        /// Customer name for printing: RagioneSociale, or Nome and Cognome when it is blank.
+        /// </summary>
+        public string GetStoricoSoggettoNominativo() =>
+            ComponiNominativo(StoricoSoggetto_RagioneSociale, StoricoSoggetto_Nome, StoricoSoggetto_Cognome);
+
+        /// <summary>
+        /// Customer address on one line, without the parts left blank.
+        /// </summary>
+        public string GetStoricoSoggettoIndirizzoCompleto() =>
+            ComponiIndirizzo(StoricoSoggetto_Indirizzo, StoricoSoggetto_NumeroCivico, StoricoSoggetto_CAP,
+                StoricoSoggetto_Comune, StoricoSoggetto_Provincia, StoricoSoggetto_Stato);
+
+        /// <summary>
         /// The bank ABI and CAB codes and descriptions are likewise kept as text beside
         /// SoggettoBancaId.
         /// </summary>
@@ -192,6 +207,23 @@
 
         public string StoricoDestinazioneSoggettoIndirizzoSoggetto_PartitaIva { get; set; }
         public string StoricoDestinazioneSoggettoIndirizzoSoggetto_Telefono { get; set; }
+
+        /// <summary>
+        /// Delivery recipient for printing, by the same rule as the customer name. Empty when no
+        /// delivery text is stored.
+        /// </summary>
+        public string GetStoricoDestinazioneNominativo() =>
+            ComponiNominativo(StoricoDestinazioneSoggettoIndirizzoSoggetto_RagioneSociale,
+                StoricoDestinazioneSoggettoIndirizzoSoggetto_Nome, StoricoDestinazioneSoggettoIndirizzoSoggetto_Cognome);
+
+        /// <summary>
+        /// Delivery address on one line, without the parts left blank.
+        /// </summary>
+        public string GetStoricoDestinazioneIndirizzoCompleto() =>
+            ComponiIndirizzo(StoricoDestinazioneSoggettoIndirizzo_Indirizzo, StoricoDestinazioneSoggettoIndirizzo_NumeroCivico,
+                StoricoDestinazioneSoggettoIndirizzo_CAP, StoricoDestinazioneSoggettoIndirizzo_Comune,
+                StoricoDestinazioneSoggettoIndirizzo_Provincia, StoricoDestinazioneSoggettoIndirizzo_Stato);
+
         /// <summary>
         /// This is a plain bool, so it is false unless set.
         /// </summary>
@@ -214,5 +246,20 @@
         /// </summary>
         public virtual Magazzino MagazzinoSecondario { get; set; }
         public long? MagazzinoSecondarioId { get; set; }
+
+        private static string ComponiNominativo(string ragioneSociale, string nome, string cognome) =>
+            string.IsNullOrWhiteSpace(ragioneSociale) ? UnisciParti(" ", nome, cognome) : ragioneSociale.Trim();
+
+        private static string ComponiIndirizzo(string indirizzo, string numeroCivico, string cap,
+            string comune, string provincia, string stato)
+        {
+            var via = UnisciParti(" ", indirizzo, numeroCivico);
+            var provinciaTraParentesi = string.IsNullOrWhiteSpace(provincia) ? null : $"({provincia.Trim()})";
+            var localita = UnisciParti(" ", cap, comune, provinciaTraParentesi);
+            return UnisciParti(", ", via, localita, stato);
+        }
+
+        private static string UnisciParti(string separatore, params string[] parti) =>
+            string.Join(separatore, parti.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
     }
 }
